Error handling when changing a bin's priority is vague and has gaps. A save that works but whose page won't close is reported like a failed save, and a failed save leaves the bin holding a priority that was never stored. A failure around the save can escape unreported, and confirming with no valid priority still sends one. Each failure should be reported and name the step where we word the message, with the underlying cause when the picking setting can't be read. A failed save should return the bin to its stored priority, and confirming without a listed priority should be refused.

The confirm flow has one job, which is to store a new priority and then leave the page, but its error handling treats everything as a single step. Inside the LoadAction callback, SetBinItem and PopAsync share one try, and whichever of them throws goes to HandleError in the same way. The person holding the scanner cannot tell from that whether the priority is stored, and that is the one thing they need to know before trying again or walking away.

Take a save that succeeds followed by a PopAsync that throws. Under the present lines the pop exception reaches HandleError exactly as a failed save would, and the page stays open. The natural reaction is to confirm again and repeat a change that has already been made. I want the second step to have its own message, saying that the priority was saved and only the closing failed, followed by the exception text.

The second problem is what a failed save leaves behind. The save is handed the priority from _BinItem, so the item already carries the new value before SetBinItem is called, and the catch does nothing to undo that. The change bin page assigns its own BinItem to the view model, so the same object is held outside it. Suppose a bin arrives with priority 2, the user picks 5 and the save throws. Today the object still says 5 after the user cancels, although nothing was stored.

To put this right the view model has to know the last priority believed to be stored. The BinItem setter is the right moment to take it, because the value arriving there is the one the bin had before this page touched it. After an accepted save the remembered value moves forward to the saved one. In the example it is 2, the failed save writes 2 back to the item, and BinPrioritySelectedIndex is raised so the picker follows.

I do consider leaving the user's choice in the picker after a failure, since that makes a retry one tap shorter. The cost is an object that claims something untrue for as long as anyone holds it, and cancelling has no reason to know that a save failed earlier. Choosing the priority again is a small price, and the screen then shows the last value we know about. A call that times out after the service has accepted it is still ambiguous, and nothing on this side can settle that.

The third gap is around LoadAction. UpdateBins wraps it in a catch that only rethrows, and UpdateBins is awaited from the OnCompleted callback, where there is no catch either. The comment beside SendMessage already says that ConfirmCommand's own catch does not cover it. OnCompleted is probably a plain action, in which case the async lambda is effectively async void and an exception from LoadAction itself would go unhandled.

I could put a try inside the callback, but UpdateBins already has a catch in the right place that simply does nothing useful. Turning it into the place where errors stop keeps the callback as it is and covers both the yes and the no answer. It also restores the stored priority. If the save had already gone through, the remembered value equals the item's value and the restore returns early, so a late failure in LoadAction does not undo a good save on screen.

The fourth gap is confirming without a usable choice. The stored priority is 1-based and the picker index is 0-based, and an unselected picker reports -1, which corresponds to priority 0. Nothing at the start of ConfirmCommand looks at the value, so a 0 is asked about and then sent to the data service. Checking it before the question makes sense, because asking whether to apply a missing priority to every item in the bin is confusing in itself.

The bounds come from the list the picker shows: below 1 or above BinPriorityList.Count has no label. With priority 0 the present lines go straight to the question, and the new ones show an alert asking for a choice and return without sending the message. Priority 1 and a priority equal to the count both pass. Using the count avoids a second copy of the limit that could drift from the labels.

The constructor has a smaller flaw of the same sort. It waits on Result, so when the setting lookup's task fails, the catch receives an AggregateException wrapping the actual error, and the handler is given that wrapper. If the lookup fails with an InvalidOperationException, HandleError sees the AggregateException today and would see the InvalidOperationException afterwards. I unwrap only aggregates, because calling GetBaseException on any exception could strip a meaningful outer type.

For failures of the save, the setting lookup and LoadAction I keep using HandleError with a real exception, not a new one wrapping extra text. The handler may well choose its response by exception type, and I would have to check that before changing what it receives. Where the code already raises its own alert with the bare x.Message, in confirming and cancelling, a short lead-in naming the step is safe and useful. The alert title, button and sound remain the same.

Closing the page now happens with a tailored message in two situations, after a save and on cancel, so a small method that pops and reports a failure serves both. CancelCommand is async void, so it matters that this method catches whatever PopAsync throws. A failed pop after a save therefore goes to an alert instead of the error handler, which is a visible difference and an intended one.

The save gets its own method as well, returning whether the service accepted the change. That keeps the LoadAction body to a single condition: close only if saved. The rule that the page stays open after a failed save is unchanged, and so are the arguments to SetBinItem and the "Updating Bin" text. The summary at the top should also mention the refusal and the restore, since it describes what confirming does.

Tests should use a data service that throws and check that the item returns to its arriving priority, that the index change is raised and that no pop takes place. A second case saves successfully with a failing pop and expects the saved priority to stay along with the message about closing. A third makes a second save fail after a first one succeeded, and expects the first saved value back, not the arriving one. Confirming with 0, and with one more than the list's count, should send no question, while both ends of the range should.

@@ -2,8 +2,10 @@
  * Edits a bin item's priority and saves it. The bin item is assigned through BinItem, and a picker
  * binds to BinPriorityList and BinPrioritySelectedIndex, which turns the 1-based stored priority
  * into a 0-based index. The constructor reads the EnableSmartPicking setting once to choose which
- * label list is shown. Confirming asks whether to apply the change to all items in the bin, then
- * UpdateBins saves it through the data service and pops the page; cancelling only pops.
+ * label list is shown. Confirming refuses a priority that isn't in the list, asks whether to apply
+ * the change to all items in the bin, then UpdateBins saves it through the data service and pops
+ * the page; cancelling only pops. A failed save puts the stored priority back on the bin item and
+ * leaves the page open.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +26,13 @@
     public class ChangeBinVM : WHNavigationViewModel
     {
         private BinItem _BinItem;
+
+        /// <summary>
+        /// Last priority known to be stored for the bin: the one it arrived with, or the one most
+        /// recently saved from this page. A failed save puts this value back on the bin item.
+        /// </summary>
+        private long _storedBinPriority;
+
         public BinItem BinItem
         {
             get { return _BinItem; }
@@ -33,6 +42,8 @@
                 // because they read _BinItem instead of holding their own values.
                 if (Object.Equals(_BinItem, value)) return;
                 _BinItem = value;
+                // Taken before the picker is told about the item and can write to it.
+                _storedBinPriority = _BinItem?.BinPriority ?? 0;
                 OnPropertyChanged("BinItemName");
                 OnPropertyChanged("BinPrioritySelectedIndex");
 
@@ -96,8 +107,10 @@
                 _isEnableSmartPicking = enableSmartPicking;
             } catch (Exception ex) {
                 // On failure the field keeps its default of false, so the regular priority list is
-                // shown.
-                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+                // shown. Waiting on Result wraps a failed lookup in an AggregateException, so the
+                // error underneath is the one worth reporting.
+                Exception cause = ex is AggregateException ? ex.GetBaseException() : ex;
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(cause);
                 return;
             }
         }
@@ -115,10 +128,19 @@
             try
             {
 
+                // A picker without a selection leaves a priority that has no label. It is refused
+                // before the question, so it never reaches the data service.
+                if (_BinItem.BinPriority < 1 || _BinItem.BinPriority > BinPriorityList.Count)
+                {
+                    RequestAlert("Error", "Choose a priority from the list before confirming.", "OK", Classses.WMSoundPlayer.Sounds.Error);
+                    return;
+                }
+
                string  msg = "Would you like to change the priority for all items in this bin?";
 
                 // The answer arrives later through OnCompleted, so this method returns once the
-                // message is sent and its catch doesn't cover UpdateBins.
+                // message is sent and its catch doesn't cover UpdateBins, which reports its own
+                // errors.
                 MessagingService.Current.SendMessage<MessagingServiceQuestion>("DisplayQuestion",
                 new MessagingServiceQuestion()
                 {
@@ -148,7 +170,7 @@
             }
             catch (Exception x)
             {
-                RequestAlert("Error", x.Message, "OK", Classses.WMSoundPlayer.Sounds.Error);
+                RequestAlert("Error", "The change could not be confirmed: " + x.Message, "OK", Classses.WMSoundPlayer.Sounds.Error);
             }
 
         }
@@ -164,14 +186,7 @@
         /// </summary>
         private async void CancelCommand()
         {
-            try
-            {
-                await PopAsync();
-            }
-            catch (Exception x)
-            {
-                RequestAlert("Error", x.Message, "OK", Classses.WMSoundPlayer.Sounds.Error);
-            }
+            await CloseBinPage("The page could not be closed: ");
 
         }
 
@@ -181,27 +196,72 @@
             try
             {
 
-                // The page pops only after SetBinItem succeeds; if either call throws, the error
-                // handler gets it and the page stays open.
+                // The page pops only after the save succeeds. Each step reports its own error, so a
+                // page that fails to close isn't mistaken for a save that failed.
                 await LoadAction(async () =>
                 {
-                    try
+                    if (await SaveBinItem(BinItemID, BinNameIfSetForAllStockItems, BinPriority))
                     {
-                        await DataService.SetBinItem(BinItemID, BinNameIfSetForAllStockItems, BinPriority);
-                        await PopAsync();
+                        await CloseBinPage("The bin priority was saved, but the page could not be closed: ");
                     }
-                    catch (Exception ex) {
-                        AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
-                        return;
-                    }
 
                 }, "Updating Bin");
             }
-            catch
-            {
-                throw;
-            }
-
+            catch (Exception ex)
+            {
+                // The confirm callback has no catch of its own, so an error from LoadAction itself
+                // stops here. After a successful save there is nothing left to restore.
+                RestoreStoredPriority();
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns true once the data service has accepted the change. On failure the stored
+        /// priority is put back, the error handler gets the exception and the result is false.
+        /// </summary>
+        private async Task<bool> SaveBinItem(long BinItemID, String BinNameIfSetForAllStockItems, long BinPriority)
+        {
+            try
+            {
+                await DataService.SetBinItem(BinItemID, BinNameIfSetForAllStockItems, BinPriority);
+                _storedBinPriority = BinPriority;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RestoreStoredPriority();
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The bin item belongs to the page that passed it in, so it must not keep a priority that
+        /// was never saved.
+        /// </summary>
+        private void RestoreStoredPriority()
+        {
+            if (_BinItem.BinPriority == _storedBinPriority) return;
+            _BinItem.BinPriority = _storedBinPriority;
+            OnPropertyChanged("BinPrioritySelectedIndex");
+        }
+
+        /// <summary>
+        /// Pops the page. A failure is shown as failureMessage followed by the exception's message,
+        /// and nothing is thrown to the caller.
+        /// </summary>
+        private async Task CloseBinPage(string failureMessage)
+        {
+            try
+            {
+                await PopAsync();
+            }
+            catch (Exception x)
+            {
+                RequestAlert("Error", failureMessage + x.Message, "OK", Classses.WMSoundPlayer.Sounds.Error);
+            }
         }
     }
 
